The tests for Shut down TSA cover two of the answers to the "stop all" question: Cancel, which changes nothing, and No, which stops only the service. Answering Yes, which should take the controlled services down together with TSA, is never tried. Cover that answer too, so that a shutdown which leaves a controlled service running, or leaves TTSA up, gets noticed.

The shutdown menu item puts a question with three outcomes. The comment on ShutdownStopsTheServiceUnlessCancelled names only two of them: Cancel changes nothing, and No stops the service only. Yes is the answer that does the most, because it should bring down the controlled services as well as TTSA, and that test does not claim to cover it. If the Yes branch behaved like No, the controlled service would stay up and nothing here would object.

I prefer a separate test to a third step at the end of the existing one. The existing scenario is meant to finish with TTSA down and the test service still running, so a Yes step after it would need TTSA and probably the UI connection brought back first. A fresh test starts from the state that matters, with both services running and the UI connected. A theory over the three answers is also possible, but Cancel and No run in sequence on one UI, and splitting them would rework checks that are fine as they are.

Both tests need the same start: install the test service, start TTSA, start the UI with Arguments.start, and wait until the test service is Running. I move that into StartUiWithRunningTestService, which returns the service name and hands the form back through an out parameter. The service name stays a local inside it because the wait uses a lambda, and C# does not let a lambda capture an out parameter. The assertion on the wait moves along with it, so the existing test still fails at the same point if the service never comes up.

For the expected states, take the test service and TTSA both Running before the menu is used. With Cancel, both should still be Running. With No, TTSA should be Stopped and the test service Running. With Yes, both should end up Stopped. Today only the first two outcomes are described; the new test adds the third. The final state of the test service is what tells Yes from No, so that is the check that must not be missing.

The menu handler may return before every controlled service has finished stopping, so I poll both states with WaitUntil instead of reading them once. The test does not pin down which of the two stops first, since the requirement is only that both end up down. It also checks that exactly one box was answered and that no unexpected one appeared, so an extra prompt or an error box during the shutdown fails the test. The button text "Yes" is inferred from the "Cancel" and "No" answers to the same box, and the first run on a machine that can install services should confirm it.

@@ -19,6 +19,19 @@
 		public void Dispose()
 		{
 			m_Env.Dispose();
+		}
+
+		/// <summary>
+		/// Starts TTSA and a UI whose "start" option has brought the installed test service up; returns the
+		/// test service's name.
+		/// </summary>
+		private string StartUiWithRunningTestService(out MainForm main)
+		{
+			string service = m_Env.InstallTestService();
+			m_Env.StartService();
+			main = m_Env.StartUi(Arguments.start);
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Running));
+			return service;
 		}
 
 		private static void RunUiApp(params string[] args)
@@ -145,15 +158,31 @@
 		}
 
 		/// <summary>
+		/// Shut down TSA answered with Yes stops the controlled services and the service itself.
+		/// </summary>
+		[Fact]
+		public void ShutdownWithYesStopsTheControlledServicesToo()
+		{
+			MainForm main;
+			string service = StartUiWithRunningTestService(out main);
+
+			m_Env.Guard.Expect("Stop Services and Applications?", "Yes");
+			UiTestEnvironment.Invoke(main, "m_Mn_Shutdown_Click");
+
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Stopped));
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status("TTSA") == ServiceControllerStatus.Stopped));
+			Assert.Single(m_Env.Guard.Answered);
+			Assert.Empty(m_Env.Guard.Unexpected);
+		}
+
+		/// <summary>
 		/// Shut down TSA asks whether to stop all: Cancel changes nothing; No stops the service only.
 		/// </summary>
 		[Fact]
 		public void ShutdownStopsTheServiceUnlessCancelled()
 		{
-			string service = m_Env.InstallTestService();
-			m_Env.StartService();
-			MainForm main = m_Env.StartUi(Arguments.start);
-			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Running));
+			MainForm main;
+			string service = StartUiWithRunningTestService(out main);
 
 			m_Env.Guard.Expect("Stop Services and Applications?", "Cancel");
 			UiTestEnvironment.Invoke(main, "m_Mn_Shutdown_Click");
